Loads keep the point they sit on as a bare index into Mec.puntos, and nothing in the load base class helps when a point is deleted from the model. A load on a later point silently moves to the next point. A load on the deleted point keeps an index that now names a different point, or no point at all. A load can also be appended to an array but never taken out of one again. Deleting a point should leave every surviving load on the same point it was on, drop the loads that sat on the deleted point, and let a single load be removed from an array.

A load in this class is tied to the model only through `punto`, an integer index into `Mec.puntos`. The protected `P` property does nothing more than `Mec.puntos[punto]`, and its comment already warns that `punto` must be a valid index. `O` guards against `punto` being negative and falls back to the origin, but `Elem` reads `P` directly several times. So every use of a load assumes the index it holds still means the point it meant when it was created.

That assumption breaks as soon as a point leaves `Mec.puntos`. Removing an entry from an indexed collection shifts every later entry down by one. The load itself never hears about it. Say loads sit on points 2 and 5 and point 3 is deleted. The first load is fine. The second still says 5, but what used to be point 5 is now at index 4, so its position, its element lookup and its drawing all quietly move to the old point 6. If point 5 itself is deleted and was the last one, `P` indexes past the end and throws. If it was not the last one, the load ends up on an unrelated point. Neither case is acceptable for a statics model, where the point of application changes the moments.

The other gap is in the array helpers. `add` grows a `Carga[]` by one and puts the load at the end, replacing the caller's reference. Nothing does the reverse. Every caller that wants to drop a load has to shift and resize the array by hand. That is exactly the operation point deletion needs for the loads that lose their point.

I want the fix to live with the load, because only the load knows which indices it holds. The single-load step is an instance method, `punto_borrado(int borrado)`, to be called after the point at `borrado` has been removed. If the load has no point (`punto < 0`) or the index is negative, nothing happens and it returns false. If `punto == borrado`, the load sat on the removed point. It sets `punto` to -1 and returns true, so the caller knows this load no longer has a home. If `punto > borrado`, it decrements `punto` and returns false. Setting -1 rather than leaving a dangling value fits the existing convention: `O` already treats -1 as "at the origin", so a stray reference to a dropped load at least does not throw from `O`.

I make `punto_borrado` virtual. Subclasses such as distributed loads or springs probably refer to more than one point. They can override it, call the base for `punto`, and renumber their own indices the same way. I can't fix those subclasses from here. The virtual hook is the natural place for them to plug in, and the base behaviour is correct for any load that only uses `punto`.

On top of that sits a static `borrar_punto(ref Carga[] cargas, int borrado)`, the one call a point-deleting routine needs. It walks the array once. It asks each load to renumber itself and compacts the survivors towards the front in their original order. It resizes the array to the survivors and returns how many loads were dropped. Null entries are kept as they are, because the load file reader allocates the array by count before filling it, so a partially filled array is plausible. The `ref` signature mirrors `add`, so callers keep the same style of replacing their reference. Compacting in place and then resizing once avoids resizing on every removal. It also keeps the order that other code, such as variable numbering through `id_var`, probably relies on.

For removing one load I add `quitar(ref Carga[] fuerzas)` right after `add`, as its counterpart. It finds the load with `Array.IndexOf`, which compares references here because the class does not override equality. It returns false if the load is absent. Otherwise it shifts the later entries down one slot and shrinks the array by one, again replacing the caller's reference. If the same load was added twice, only the first occurrence goes. That is the mirror of `add`, which never checks for duplicates either. I considered building `borrar_punto` on top of `quitar`, but that would search and resize once per dropped load. The single compacting pass is simpler and linear.

I leave `add`, `V`, `O`, `Elem` and the drawing hooks untouched. Nothing existing changes behaviour. A model that never deletes points never calls the new methods, and today's callers compile and run as before. The comments do need mending. The file header should say that point removal is handled here. The note in `O` about `punto` -1 should mention that a load whose point was deleted also ends up at -1. The comment on `P` should say that after a point leaves `Mec.puntos` one of the new methods must run, or `punto` no longer names the same point.

Back to the examples, with an array of three loads on points 2, 5 and -1. Today, deleting point 3 leaves them at 2, 5 and -1, and the second load now resolves to the wrong point. With `borrar_punto(ref cargas, 3)` they become 2, 4 and -1, all three stay in the array, and it returns 0. Deleting point 5 instead gives 2 and -1. The middle load gets `punto` -1, is dropped, the array length goes from 3 to 2, and it returns 1. Deleting point 7 changes nothing and returns 0.

The method does not remove the point from `Mec.puntos` itself. That stays with whatever code owns the point list. It must call `borrar_punto` right after the removal, with the removed index. Calling it before, or twice, would shift indices wrongly, so the comment on `P` states the order.

Tests should pin down the three cases of `punto_borrado` directly: a lower index, the equal index and a higher index, plus a load with `punto` -1. They should check that `borrar_punto` preserves the order of survivors, keeps null entries, shrinks the array by exactly the returned count and leaves the dropped load with `punto` -1. For `quitar`, they should check that a present load is removed with the rest in order, that an absent load returns false and leaves the array length unchanged, and that a load added twice loses only its first copy.

@@ -2,7 +2,8 @@
  * Base of every load in the statics model. A load stores its size in m and its direction as a unit
  * vector u, and usually sits on a point of Mec.puntos given by punto. Subclasses override the
  * force, moment, drawing and selection hooks. actualizar, maximo, qc and qv do nothing here and
- * are filled in by subclasses.
+ * are filled in by subclasses. When a point is removed from Mec.puntos, borrar_punto renumbers
+ * the loads of an array and drops those that sat on the removed point.
  */
 using System;
 using MEC;
@@ -33,6 +34,22 @@
         public Carga()
         {
 
+        }
+        public static int borrar_punto(ref Carga[] cargas, int borrado)
+        {
+            // To be called right after the point with index borrado has been removed from
+            // Mec.puntos. Every load renumbers its punto, and the loads that sat on the removed
+            // point are dropped from the array, keeping the order of the rest. The caller's
+            // reference is replaced by the shorter array. Returns how many loads were dropped.
+            int n = 0;
+            for (int i = 0; i < cargas.Length; i++)
+            {
+                if (cargas[i] != null && cargas[i].punto_borrado(borrado)) continue;
+                cargas[n++] = cargas[i];
+            }
+            int quitadas = cargas.Length - n;
+            Array.Resize(ref cargas, n);
+            return quitadas;
         }
         public Vec V
         {
@@ -70,14 +87,42 @@
             Array.Resize(ref fuerzas, fuerzas.Length + 1);
             fuerzas[fuerzas.Length - 1] = this;
         }
+        public bool quitar(ref Carga[] fuerzas)
+        {
+            // Removes the first occurrence of this load from the array, keeping the order of the
+            // rest. The caller's reference is replaced by the shorter array. Returns false and
+            // leaves the array as it is when the load is not in it.
+            int i = Array.IndexOf(fuerzas, this);
+            if (i < 0) return false;
+            for (int j = i; j < fuerzas.Length - 1; j++)
+                fuerzas[j] = fuerzas[j + 1];
+            Array.Resize(ref fuerzas, fuerzas.Length - 1);
+            return true;
+        }
         public virtual void actualizar()
         {
+        }
+        public virtual bool punto_borrado(int borrado)
+        {
+            // Adjusts punto after the point with index borrado has been removed from Mec.puntos.
+            // Points after it have moved down one place, so punto follows them. A load that sat
+            // on the removed point is left with punto -1 and the method returns true. Subclasses
+            // that hold other point indices override this and call the base.
+            if (punto < 0 || borrado < 0) return false;
+            if (punto == borrado)
+            {
+                punto = -1;
+                return true;
+            }
+            if (punto > borrado) punto--;
+            return false;
         }
         public virtual Vec O
         {
             get
             {
-                // A load with punto -1 sits at the origin unless a subclass overrides O.
+                // A load with punto -1 sits at the origin unless a subclass overrides O. A load
+                // whose point has been removed is also left with punto -1 by punto_borrado.
                 if (punto >= 0) return P.coord;
                 else return Vec.O;
             }
@@ -130,7 +175,8 @@
             get
             {
                 // Indexes Mec.puntos with punto, so punto must be a valid index. O checks punto >=
-                // 0 before using it.
+                // 0 before using it. After a point is removed from Mec.puntos, punto_borrado or
+                // borrar_punto must run once so that punto still names the same point.
                 return Mec.puntos[punto];
             }
         }
